Constructing the EF_FUNCTION definition does avoidable work. Both lists start without a size although their lengths are fixed and known, so the column list outgrows its first storage partway through filling, and the index list reserves more room than it uses. Make construction allocate only the list storage it needs, with no growing or copying. The definition must stay the same: every column, index, count, offset and size keeps its present value and order.

The only real work here is in the constructor, which fills two lists and then builds the table entry from them. Every new object repeats that work, and a schema check probably creates one such object per table, so this is the path worth trimming. The saving per object is small, but the waste is fixed and easy to avoid because both lengths are known when the code is written.

The cause is that EF_FUNCTION_col and EF_FUNCTION_idx are created with collection initialisers and no capacity. An initialiser does not pass its length on; it becomes a series of Add calls on an empty list. On the usual .NET runtimes, the first Add allocates four slots and a full list doubles. The eight columns therefore fill a four-slot array, and the fifth Add allocates an eight-slot array, copies four entries across and leaves the first array to the collector. The two indexes never grow, but they sit in a four-slot array that stays half empty.

Giving each list its capacity fixes this at the source. With 8 for the columns, there is one eight-slot array and no copy; with 2 for the indexes, there is one two-slot array. The result is the same where it matters: EF_FUNCTION_col has Count 8 and Capacity 8 both before and after, only reached with one array instead of two. EF_FUNCTION_idx keeps Count 2, while its Capacity goes from 4 to 2. That last number is the one difference a caller could observe, and a later Add to that list still works, at the price of growing then.

I considered building the lists once and sharing them between objects, which would save more. But pColumn and pIndex hand the lists themselves to the table entry, so one consumer changing its list would then change everybody's. Whether any consumer does that would have to be checked, and the gain does not justify the risk. Filling an array first and passing it to the list constructor is no better, since that constructor copies the array.

The capacities are the same numbers that siNumCol and siNumIdx already carry as literals. Writing 8 and 2 a second time would create another pair of values to keep in step, so I name each count once as a local constant and use it in both places. A constant int converts implicitly to a narrower integer type when the value fits, so the assignments need no cast even if those members are short. The counts are still typed by hand: if someone adds a ninth column and forgets the constant, the list simply grows as it does today, and siNumCol is wrong just as it would be now. The comments that describe the counts need to say where they now live.

A test should pin down that each list's Capacity equals its Count, that siNumCol and siNumIdx are 8 and 2 and match those Counts, and that siPrimaryIdx 1 still lands on EF_FUNCTION_PK. It should also confirm that lRecSize stays 4077 and lBufSize stays 4098, since nothing about the described table is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Supplies the EF_FUNCTION table definition as fixed values: eight columns, two indexes, and a
- * table entry built from those lists once they exist. GetTableDefn returns that entry. Counts,
- * offsets and the primary-index position in the table entry are entered by hand, so they must
- * agree with the lists above them.
+ * table entry built from those lists once they exist. GetTableDefn returns that entry. The two
+ * counts are named once in the constructor, where they size the lists and fill the table entry.
+ * Counts, offsets and the primary-index position are entered by hand, so they must agree with
+ * the lists.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,16 @@
         }
         public EF_FUNCTION()
         {
+            // Number of entries in each list below. They are passed as capacities so that each list
+            // allocates its storage once, at its final size, instead of growing while it is filled.
+            // Change them together with the lists.
+            const int numCol = 8;
+            const int numIdx = 2;
+
             // Four text columns take 1001 bytes each. CanOverride, Inactive and Audit take 8 bytes
             // each even though their lPrec differs, 5 against 10. With two-byte gaps, Audit lands
             // at 4067 to 4075.
-            EF_FUNCTION_col = new List<stHdrOO4Ocol>
+            EF_FUNCTION_col = new List<stHdrOO4Ocol>(numCol)
             {
                 new stHdrOO4Ocol{siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33 , lMaxLen = 33},
                 new stHdrOO4Ocol{siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036 , lMaxLen = 1001},
@@ -37,19 +44,19 @@
             };
             // AUDITKEY points at siColId 8, Audit, so lKeyLen is 8 + 2 = 10. The primary key on Id
             // has lKeyLen 33 + 2 = 35.
-            EF_FUNCTION_idx = new List<stHdrOO4Oindex>
+            EF_FUNCTION_idx = new List<stHdrOO4Oindex>(numIdx)
             {
                 new stHdrOO4Oindex{szTableName = "EF_FUNCTION", siIdxId = 1, szName = "EF_FUNCTION_AUDITKEY", siPrimary = 0, siUnique = 0,  siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{8} },
                 new stHdrOO4Oindex{szTableName = "EF_FUNCTION", siIdxId = 2, szName = "EF_FUNCTION_PK", siPrimary = 1, siUnique = 1,  siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1} }
             };
 
-            // siNumCol 8 and siNumIdx 2 match the lists above. siPrimaryIdx 1 marks the PK as
-            // second. lRecSize 4077 is 4075 + 2.
+            // siNumCol and siNumIdx take the same counts that size the lists above. siPrimaryIdx 1
+            // marks the PK as second. lRecSize 4077 is 4075 + 2.
             EF_FUNCTION_tab = new stHdrOO4Otbl
             {
-                szTableName = "EF_FUNCTION", siNumCol = 8, lRecSize = 4077, lBufSize = 4098,
+                szTableName = "EF_FUNCTION", siNumCol = numCol, lRecSize = 4077, lBufSize = 4098,
                 pColumn = EF_FUNCTION_col,
-                siNumIdx = 2, siPrimaryIdx = 1,
+                siNumIdx = numIdx, siPrimaryIdx = 1,
                 pIndex = EF_FUNCTION_idx
             };
         }
